This profile always maps every button on the fighting stick, including Select, Menu and System. In a versus match, a stray brush of one of these can pause the game or open a menu mid-round. A game should be able to ask for this stick with those three buttons inactive and everything else working as usual. Profiles created as they are today must behave exactly as before.

The profile has one constructor, without parameters, and it assigns everything unconditionally. The header comment sums up the result: thirteen buttons mapped one-to-one, with System on Button12. Whoever creates the profile gets all of them and has no say in it. On a fighting stick this is a real gap, because the buttons that interrupt a match sit on the same panel as the ones being hammered. A game could ignore those inputs itself, but it would have to repeat that check wherever it reads them.

I want the choice made when the profile is created, so I add a constructor that takes a bool, and the parameterless one delegates to it with false. The parameterless form has to stay: the class carries AutoDiscover, which probably creates it without arguments, and the existing comment says hook classes attach to the empty parameter list. An optional parameter on the single constructor would look equivalent in source but would take that empty signature away. A static switch would also reach auto-discovered instances, but it would depend on being set before discovery runs, and that is easy to get wrong.

For the lock itself, I let the full button array be assigned first and then filter it. A second, shorter array would duplicate ten entries that could drift apart from the first. The filter compares Target, not Handle or Source, because Target is what the game finally sees. If someone later moves System to another button, the lock still catches it. Array.FindAll keeps the remaining entries in their order and needs only the System namespace imported.

Take a press on Button12. Today it reaches the game as System, and with the parameterless constructor or an explicit false it still does, since the filter is skipped and all thirteen mappings remain. With true, the filter drops the entries targeting Select, Menu and System, ten mappings remain, and Button12 has no entry, so the press leads nowhere. The stick-button entry on Button11 passes the filter and works in both cases. The analog mappings are assigned after the filter and do not depend on the flag.

Two things follow for callers. A game that locks these buttons must offer another way to pause, and it has to hand the locked profile to the input manager itself; how that interacts with the auto-discovered instance for the same joystick still has to be checked. Hooks bound to the empty parameter list will not run for a locked profile, though they still run for the ordinary one. The header and constructor comments need to say that the full set is now conditional. A test should pin down thirteen button mappings for both the parameterless form and false, and for true ten mappings, none targeting Select, Menu or System, with the others in unchanged order.

@@ -1,9 +1,11 @@
 /*
  * Sets how InControl reads one Mac OS X fighting stick through Unity's joystick API, all within
- * the parameterless constructor. The left stick gets two Full-range rows, one per axis, each
+ * the constructors. The left stick gets two Full-range rows, one per axis, each
  * carrying both signs, while the D-pad splits Analog2 and Analog3 into half-range pairs. Thirteen
- * buttons map one-to-one, including System on Button12.
+ * buttons map one-to-one, including System on Button12, unless the caller asks for the menu
+ * buttons to be locked, which leaves ten.
  */
+using System;
 using System.Text.RegularExpressions;
 
 namespace InControl.NativeProfile
@@ -13,10 +15,19 @@
 	public class HoriFightingStickEX2MacProfile : UnityInputDeviceProfile
 	{
 		/// <summary>
-		/// This constructor's only role is to assign the fields below. The matching hook classes in
+		/// Builds the profile with all thirteen buttons mapped. The matching hook classes in
 		/// this document attach to it by its empty parameter list.
 		/// </summary>
 		public HoriFightingStickEX2MacProfile()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Assigns the fields below. When <paramref name="lockMenuButtons"/> is true, the buttons
+		/// for Select, Menu and System stay unmapped, so a stray press cannot interrupt a match.
+		/// </summary>
+		public HoriFightingStickEX2MacProfile(bool lockMenuButtons)
 		{
 			Name = "Hori Fighting Stick EX2 (Mac OSX)";
 			Meta = "";
@@ -117,6 +128,16 @@
 					Source = Button11
 				}
 			};
+
+			// The lock goes by Target, so it still holds if one of these moves to another Source.
+			if (lockMenuButtons)
+			{
+				ButtonMappings = Array.FindAll(
+					ButtonMappings,
+					mapping => mapping.Target != InputControlType.Select &&
+						mapping.Target != InputControlType.Menu &&
+						mapping.Target != InputControlType.System);
+			}
 
 			AnalogMappings = new[]
 			{
